A button or input inside a shadow tree cannot find its popover through `popovertarget`: the id is always looked up in the owner document, so `popoverTargetElement` gives null, or an unrelated document element with the same id. Support shadow trees: inside one, the id should name only an element of that same tree, no longer one in the document. Elsewhere, lookups should stay as they are.

When no element has been set directly, the getter for `popoverTargetElement` reads the `popovertarget` attribute and asks `element.Owner` for the element with that id. `Owner` is the document, whatever tree the element sits in. Ids are scoped to a tree, though, and a component that keeps its button and its popover together in a shadow root is an ordinary way to use this attribute. The document's lookup probably does not descend into shadow roots, so such a pair never connects.

Take a shadow root holding a button with `popovertarget="menu"` and a div with the id `menu`. If the document has no `menu`, the present getter returns null. If the document happens to have its own `menu`, the getter returns that one, which is worse, because the button then claims to control a popover it was never meant to know about. With the lookup scoped to the tree, both cases give the div in the shadow root. A button directly in the document with the same attribute still gets the document's `menu`.

What I need is the place where the id is looked up, so I put that choice in a small private helper, `GetIdScope`, which climbs the `Parent` chain and returns the first `IShadowRoot` it meets. Stopping at the first one matters for nested components: the innermost tree is the one the button belongs to. If there is none, the helper returns the owner document as before. I considered using whatever root the climb ends at, but a button not yet inserted anywhere, or one in a plain fragment, resolves against its owner today, and that would quietly stop working. Only shadow roots should change the answer.

I also considered falling back to the document when the shadow tree has no match. That would keep a result for a button in a shadow tree that names an id outside it, but it would also bring back the accidental match whenever the inner popover is missing or not yet added. Returning null there is the scoped behaviour, and a component that really wants an outside popover can still assign `popoverTargetElement` directly, since an element set that way comes before the attribute. It is a visible difference for callers, so the getter's summary should say where the id is searched.

Tests should pin down a match inside a shadow root, the inner element winning when the document has the same id, null when only the document has the id, and the inner root being used for nested shadow roots. Two more should hold the unchanged side: a button in the document and a detached button both still resolve against the owner. The result is still cast to `IHtmlElement`, so an id on some other kind of element keeps giving null in either scope.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Gets the popover that the element controls: the one set directly, else the element whose
-    /// id the popovertarget attribute names.
+    /// id the popovertarget attribute names. Within a shadow tree the id is only searched in that
+    /// tree, otherwise in the owner document.
     /// </summary>
     [DomName("popoverTargetElement")]
     [DomAccessor(Accessors.Getter)]
@@ -34,7 +35,7 @@
         }
 
         var id = element.GetAttribute(TargetAttribute);
-        return id is not null && element.Owner is INonElementParentNode owner ? owner.GetElementById(id) as IHtmlElement : null;
+        return id is not null ? GetIdScope(element)?.GetElementById(id) as IHtmlElement : null;
     }
 
     /// <summary>
@@ -75,4 +76,26 @@
     [DomAccessor(Accessors.Setter)]
     public static void SetPopoverTargetAction(this IHtmlElement element, String value) =>
         element.SetAttribute(ActionAttribute, value);
+
+    /// <summary>
+    /// Gets the scope in which an id named by the element is searched: the closest shadow root
+    /// around the element, else its owner document. Elements that are not inserted anywhere
+    /// use their owner document, too.
+    /// </summary>
+    private static INonElementParentNode? GetIdScope(IHtmlElement element)
+    {
+        var ancestor = element.Parent;
+
+        while (ancestor is not null)
+        {
+            if (ancestor is IShadowRoot shadowRoot)
+            {
+                return shadowRoot;
+            }
+
+            ancestor = ancestor.Parent;
+        }
+
+        return element.Owner as INonElementParentNode;
+    }
 }
